On the kick-shoe menu, a difficulty is chosen the instant a finger lands on its button. A player who touches the wrong difficulty cannot take it back by sliding off before lifting, because the choice is already recorded and the selection timeline is on its way. We want each button to be configurable in the inspector so that it chooses only when the finger is lifted over it, with a press that ends elsewhere choosing nothing and leaving the button usable. Buttons that are not reconfigured must keep choosing on touch down, exactly as today.

The tap stream in Start begins with OnPointerDownAsObservable, filters on the presenter's Selected flag, takes one value and then acts on it. The handler switches events off, logs the tap and passes the difficulty to SelectDifficulty. So the decision falls at the first contact of the finger, and nothing that the finger does afterwards is consulted. The cause is simply the event the stream starts from; the filter and the handler behind it are sound.

That matters on this button more than on most, because the tap commits the player to a difficulty: it leads to the selection timeline, whose stop event leads to the game. On a touch screen, the usual way out of a mistaken press is to slide off before lifting, and here that way out does not exist. Still, an immediate response can be a deliberate choice for a menu like this, so I don't want to change it for everyone. A per-button setting beside the difficulty, with touch down as its default, serves both wishes.

For the release case I start the stream from OnPointerClickAsObservable, which comes from the same UniRx triggers as the pointer-down one. Unity's event system raises a click when the press and the release resolve to the same object, which is the meaning wanted here. The alternative is to combine down, up and exit streams by hand, but that means keeping track of where the finger is, something the event system already does. Starting from pointer up alone would be wrong, since that event goes to the pressed object even when the finger has moved elsewhere.

I model the setting as a small private enum rather than a bool. In the inspector, Press and Release say what they do, whereas a checkbox needs its name read carefully to know what the unticked state means. Press is the first member and also the field's initial value, so a button saved without this field comes up with the present behaviour. Both trigger calls yield pointer event data, so a conditional expression can pick the source and the rest of the chain stays as it is. Only the chosen call runs, so a button does not listen to the event it ignores.

Take a finger that lands on a button, slides off and lifts elsewhere, with Selected false. Under the present lines the pointer-down event passes the filter, Take(1) is used up and SelectDifficulty runs before the slide even begins. With the button set to Release, no click is raised, so nothing reaches the filter, Take(1) is still unspent and the next proper tap chooses. With it set to Press, the result is the same as now.

A second case is two fingers resting on two different buttons, both set to Release. Neither has chosen anything yet. When the first finger lifts, its button deactivates events and records the choice. If the second finger's lift still gets through, its button evaluates Selected at that moment, not at touch down, so it is refused provided the presenter reports the selection by then, which it probably does straight after SelectDifficulty. This is why the filter has to stay behind the chosen source, and I extend the comment in the handler to say when these checks apply.

One thing to check in the scene is the parent hierarchy. A click-only button does not handle pointer down itself, so a parent that does handle it could claim the press, and the click would then not arrive. I expect the menu has no such parent, but it is worth confirming before any button is switched to Release. The comment at the top of the file also needs a sentence on the two timings, since it speaks only of a tap.

A test should pin down four things: with the default setting, pointer down alone selects; with Release, pointer down alone does not; with Release, a click selects exactly once even if another follows; and with Release, a press without a click followed by a click still selects. The selected difficulty and the logged tap should be the same under both timings, as the handler is shared.

@@ -3,6 +3,9 @@
  * and a tap starts the selection timeline for its difficulty. When that timeline stops, the
  * presenter moves to the game. Both timelines are looked up once in Start, and the tap reaches the
  * game transition only through the selection timeline's stop event.
+ *
+ * By default a tap counts as soon as the finger lands. A button set to release timing in the
+ * inspector waits until the finger lifts over it, so a press that ends elsewhere chooses nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +34,29 @@
         private Difficulty _difficulty = default;
 
         /// <summary>
+        /// タップを確定するタイミング
+        /// </summary>
+        private enum TapTiming
+        {
+            /// <summary>
+            /// 指が触れた時点で確定
+            /// </summary>
+            Press,
+
+            /// <summary>
+            /// ボタン上で指を離した時点で確定
+            /// </summary>
+            Release,
+        }
+
+        /// <summary>
+        /// このボタンのタップ確定タイミング
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Press: 触れた時点で選択 / Release: ボタン上で離した時点で選択")]
+        private TapTiming _tapTiming = TapTiming.Press;
+
+        /// <summary>
         /// 生成時に一度だけ実行されるメソッド
         /// </summary>
         protected override void Start()
@@ -46,15 +72,23 @@
                 .Subscribe(_ => this.RegisterEventActivationHandler())
                 .AddTo(this);
 
+            // 確定タイミングに応じてタップの通知元を選択
+            // (Release の場合、ボタン外で指を離すと通知されない)
+            var tap = _tapTiming == TapTiming.Release
+                ? this.OnPointerClickAsObservable()
+                : this.OnPointerDownAsObservable();
+
             // タップ時、キャラ選択演出起動
-            this.OnPointerDownAsObservable()
+            tap
                 .Where(_ => !this.GetPresenter().Selected)
                 .Take(1)
                 .Subscribe(_ =>
                 {
                     // Events are switched off before the presenter records the choice. Take(1)
                     // means this button answers one tap, and the Selected check means it answers
-                    // none once the presenter already reports a selection.
+                    // none once the presenter already reports a selection. Both apply when the tap
+                    // is settled, so with release timing a press that ends off the button does not
+                    // use up the one tap, and Selected is read as the finger lifts.
                     EventActivator.Instance.Deactivate();
                     FirebaseAnalytics.Instance.LogEventTap("kick_shoe_menu", _difficulty.ToString().ToLower());
                     this.GetPresenter().SelectDifficulty(_difficulty);
